Extracting connection points does needless work on sketches that are not simple rectangles. An outline with thousands of points, or a sketch made of hundreds of lines, has every coordinate converted to metres, even though only a four-cornered shape can give a rectangular connection point. Such sketches should be turned down cheaply. The connection points that come out must stay exactly as they are.

Both rectangle paths convert first and judge afterwards. For a `PolylinePlanarSketchContour`, `ToConnectionPoint` runs `ToPosition3D` over every entry in `Points`, builds an array and only then calls `TryCreateFromPolyline`. `TryCreateFromLines` does the same with line contours: it converts the start and end of each one into the `segments` list and checks `segments.Count` only after that. The cost therefore grows with the size of the sketch, although the answer depends on whether there are exactly four points or four lines. This work probably runs for every planar sketch of a part whenever its properties are computed, so detailed sketches pay for it repeatedly.

The count can be settled on the raw CAD contours and points, before any unit conversion. Taking at most five items is enough, because a fifth item already proves that the count is not four. I prefer `Take(5)` to a full `Count()`, since it bounds the temporary list or array and does not depend on the collection type behind `Points` or `Contours`. Converting lazily and stopping at the fifth item would also bound the work, but it would still convert coordinates for shapes that end up rejected. Checking first means that only a candidate with the right count reaches `ToPosition3D`.

Take a polyline of 2,000 points. Today it causes 2,000 calls to `ToPosition3D` and a 2,000-element array of positions. With the check in front, five raw points are copied, the length differs from four, and the method returns null with no conversion at all. A sketch of 300 separate lines goes from 600 conversions to none, and one of three lines from six to none. A real rectangle drawn as four lines still needs its eight conversions and gains nothing except a small extra list of four contours, which I accept.

The results have to stay the same. A polyline with the wrong number of points must still return null straight away, without moving on to a later circle or to the line path, so the new check returns from inside the same branch. This relies on `TryCreateFromPolyline` already rejecting anything but four positions, which still has to be confirmed there, because otherwise the early return would change an outcome. In the line path, `OfType` still comes before the limit, so contours of other kinds do not use up the five places. The order of the four segments is also kept, which matters because the chain starts at the end of the first one.

Tests should pin down polylines of three, four and five points, where only the four-point one can give a connection point, and a five-point polyline followed by a circle, which must still give none. For lines, the useful cases are three, four and five segments, plus four segments mixed with a contour of some other kind. No comparison of timings is needed to prove correctness.

@@ -329,8 +329,15 @@
 		{
 			if (planarSketchContentItem is PolylinePlanarSketchContour polylineContour)
 			{
-				var positions = polylineContour.Points.Select(ToPosition3D).ToArray();
-				return TryCreateFromPolyline(planarSketch, positions);
+				// Only four points can form a rectangle, so a fifth one settles the rejection. The
+				// count is checked before any coordinate is converted, which keeps long outlines
+				// cheap.
+				var points = polylineContour.Points.Take(5).ToArray();
+
+				if (points.Length != 4)
+					return null;
+
+				return TryCreateFromPolyline(planarSketch, points.Select(ToPosition3D).ToArray());
 			}
 			if (planarSketchContentItem is CirclePlanarSketchContour circleContour)
 			{
@@ -364,15 +371,20 @@
 
 	private static ConnectionPointInfo? TryCreateFromLines(PlanarSketch planarSketch)
 	{
-		var segments = planarSketch.Contours
+		// A rectangle needs exactly four line contours; contours of other kinds in the sketch play
+		// no part here. A fifth line settles the rejection, and coordinates are converted only once
+		// the count fits.
+		var lineContours = planarSketch.Contours
 			.OfType<LinePlanarSketchContour>()
+			.Take(5)
+			.ToList();
+
+		if (lineContours.Count != 4)
+			return null;
+
+		var segments = lineContours
 			.Select(c => (ToPosition3D(c.StartPoint), ToPosition3D(c.EndPoint)))
 			.ToList();
-
-		// A rectangle needs exactly four line contours; contours of other kinds in the sketch play
-		// no part here.
-		if (segments.Count != 4)
-			return null;
 
 		// The chain starts at the first segment's end and walks from segment to segment, appending
 		// each one's far end. With segments (A,B), (B,C), (D,C), (D,A) the positions become B, C,
